While one of the sequencing, bridge, start point or in/out modes is active, a left press is consumed by that mode, yet MouseStartedProcedure still reports false. It should report true for such presses, so code relying on it can tell that the click was used.

Each of the six mode branches hands the press location to its mode and returns true, but none of them touches myRunProcedure. The comment above them says so outright: MouseStartedProcedure stays false. That contradicts what the property is for, because advancing a sequence or placing a bridge point is an action started by the mouse. The German summary on the property does not help either, since it claims the property triggers an action when it only returns a field.

The return value of LeftButton does not fill the gap. CncEditor calls LeftButton and RightButton as plain statements, drops both results and then returns MouseStartedProcedure, so the flag is the only answer that gets further. I set it in each branch, right after the mode has handled the location. Computing the property from the modes' IsOn state would be less reliable: a mode may well switch itself off on its final click, and the answer would then be wrong for exactly that press.

Take a left press at (120, 80) with WorkSequencing on. Today NextSelect receives that point, LeftButton returns true and MouseStartedProcedure reads false; afterwards the first two are the same and the property reads true. With only Bridge on, the same press goes to NextSet and the property likewise changes from false to true. If all six modes are off, none of these branches runs, so they do not affect the flag. Because the assignment follows the mode call, an exception thrown by the mode leaves the flag as it was.

The visible difference for callers is that true now also covers these modes. Whoever reads the value through CncEditor probably wants to know whether the click is already used, but that still has to be checked. A test should pin down one left press per mode, each expecting true, and confirm that the right press handling which follows leaves that value alone. The comment and the summary have to change too, as the first would become false and the second already misleads.

@@ -47,41 +47,53 @@
 					return true;
 				}			
 
-				// These modes and the ones below return without setting the flag, so
-				// MouseStartedProcedure stays false.
+				// An active mode that takes the press has started an action, so each of the
+				// following branches sets the flag for MouseStartedProcedure.
 				if ( myCncEditor.Edit.WorkSequencing.IsOn )
 				{
 					myCncEditor.Edit.WorkSequencing.NextSelect( e.Location );
+					myRunProcedure = true;
+
 					return true;
 				}
 
 				if ( myCncEditor.Edit.WorkPolySequencing.IsOn )
 				{
 					myCncEditor.Edit.WorkPolySequencing.NextSelect( e.Location );
+					myRunProcedure = true;
+
 					return true;
 				}
 
 				if ( myCncEditor.Edit.WorkPolyStartEndSequencing.IsOn )
 				{
 					myCncEditor.Edit.WorkPolyStartEndSequencing.NextSelect( e.Location );
+					myRunProcedure = true;
+
 					return true;
 				}
 
 				if ( myCncEditor.Edit.Bridge.IsOn() )
 				{
 					myCncEditor.Edit.Bridge.NextSet( e.Location );
+					myRunProcedure = true;
+
 					return true;
 				}
 
 				if ( myCncEditor.Edit.StartPoint.IsOn )
 				{
 					myCncEditor.Edit.StartPoint.NextSet( e.Location );
+					myRunProcedure = true;
+
 					return true;
 				}
 
 				if ( myCncEditor.Edit.SetInOut.IsOn() )
 				{
 					myCncEditor.Edit.SetInOut.CreateInOut( e.Location );
+					myRunProcedure = true;
+
 					return true;
 				}
 
@@ -142,7 +154,8 @@
 		}
 
 		/// <summary>
-		/// Löst eine Aktion nach dem Drücken der Maustaste aus.
+		/// Gibt an, ob das letzte Drücken einer Maustaste eine Aktion ausgelöst hat,
+		/// auch wenn ein aktiver Modus den Klick übernommen hat.
 		/// </summary>
 		public bool MouseStartedProcedure
 		{
